The rule for showing or hiding a row or column in the document list is spelled out again in each size property of the document view model: ResolutionHeight, DescriptionHeight, MainWidth, DateWidth, OrganizationHeight and SubTasksWidth. Some state when to show, others when to hide, so the two outcomes appear in opposite orders and are easy to misread. State the one-star-or-zero rule once, and let each of these properties say only when its row or column is visible. Property names, types and the sizes they return must stay exactly as they are, because views probably bind to them.

Six size properties each end in the same pair of values: one star when the row or column is to be shown, zero absolute units when it is to be collapsed. The pair is written out in full every time, so twelve GridLength constructions express a single decision. Nothing is wrong with the results today. The cost is in reading and in changing: anyone who wants to know when a row appears has to read past the sizes to find the condition, and anyone who wants to alter how collapsing works has six spots to keep in step.

The awkward part is the direction of the conditions. ResolutionHeight and DescriptionHeight test for the hidden case, so the zero size comes first and the star second. MainWidth, DateWidth, OrganizationHeight and SubTasksWidth test for the visible case, so the order is reversed. Two neighbouring properties that look alike can therefore mean opposite things, and copying one as a template for a new row invites a swapped pair. Such a mistake still compiles, and it shows up only as a missing or an empty row.

I want one private static helper, StarOrCollapsed, that takes a bool meaning visible and returns the matching GridLength. Each of the six properties then becomes a single expression holding only its own condition. Static fits because the choice depends on nothing but the argument, and private fits because DocumentDetailsViewModel derives from this class and has no need of a new inherited member. The helper belongs in the Methods region, next to FillDocumentViewModel.

I considered two shared static GridLength fields, one for the star and one for zero. That would remove the constructor calls but leave six conditionals with their mixed order, which is the harder thing to read. A value converter in the view would move the choice out of the class altogether, but it would turn the GridLength properties into something else and force every binding to follow. NeedApproveWidth stays as it is: it picks a number inside a single absolute GridLength, 25 or 0, and never uses a star, so it follows a different rule. The date icon, with its fixed 23 units, is in the same position.

The two hidden-case conditions have to be negated, and that is the only place where this can go wrong. IsAuto || string.IsNullOrEmpty(ResolutionText) becomes !IsAuto && !string.IsNullOrEmpty(ResolutionText). string.IsNullOrEmpty(ShortInfo) && !HasSubTasks becomes !string.IsNullOrEmpty(ShortInfo) || HasSubTasks. The second form also reads the way its comment does: the description row is visible when there is short info or when there are sub-tasks. The other four conditions already describe the visible case and carry over untouched.

Take IsAuto false with ResolutionText "Approve". The present condition is false or false, so the last branch gives one star; the new argument is true and true, and the helper gives one star. With IsAuto true and the same text, the present condition is true and gives zero absolute units, while the new argument is false and gives the same zero. For DescriptionHeight, an empty ShortInfo with HasSubTasks true gives true and false today, hence one star; the new argument is false or true, hence one star again.

Null and empty strings need no extra care, since string.IsNullOrEmpty stays in every condition that uses it. A text of only spaces still counts as present for the resolution, description and organization rows, as it does now. The properties are still worked out on each read and store nothing, so when a binding sees a new value does not change. The comments above ResolutionHeight, DescriptionHeight and MainWidth describe outcomes rather than the form of the code, so they remain true.

A test should pin both the value and the unit type, because a zero star and a zero absolute length are different things to a grid. I would cover all four combinations of IsAuto and empty or filled ResolutionText, and all four of empty or filled ShortInfo with and without sub-tasks, since those are the negated conditions. For MainWidth, DateWidth, OrganizationHeight and SubTasksWidth, one visible and one collapsed case each is enough. Such tests should pass equally on the present code, which makes them worth writing first.

@@ -215,29 +215,13 @@
         /// example, IsAuto false with text present gives one star, while IsAuto true gives zero
         /// whatever the text.
         /// </summary>
-        public GridLength ResolutionHeight
-        {
-            get
-            {
-                return IsAuto || string.IsNullOrEmpty(ResolutionText) 
-                    ? new GridLength(0, GridUnitType.Absolute) 
-                    : new GridLength(1, GridUnitType.Star);
-            }
-        }
+        public GridLength ResolutionHeight => StarOrCollapsed(!IsAuto && !string.IsNullOrEmpty(ResolutionText));
 
         /// <summary>
         /// The description row stays visible when there are sub-tasks, even if the short info
         /// is empty.
         /// </summary>
-        public GridLength DescriptionHeight
-        {
-            get
-            {
-                return string.IsNullOrEmpty(ShortInfo) && !HasSubTasks 
-                    ? new GridLength(0, GridUnitType.Absolute) 
-                    : new GridLength(1, GridUnitType.Star);
-            }
-        }
+        public GridLength DescriptionHeight => StarOrCollapsed(!string.IsNullOrEmpty(ShortInfo) || HasSubTasks);
 
         public string ResolutionDate
         {
@@ -254,13 +238,7 @@
         /// <summary>
         /// Gives the column one star only for responsible documents and zero width otherwise.
         /// </summary>
-        public GridLength MainWidth
-        {
-            get
-            {
-                return IsResponsible ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
-            }
-        }
+        public GridLength MainWidth => StarOrCollapsed(IsResponsible);
 
         public bool IsAgreement
         {
@@ -312,9 +290,7 @@
 
         public GridLength NeedApproveWidth => new GridLength((NeedApprove ? 25d : 0d), GridUnitType.Absolute);
 
-        public GridLength DateWidth => HasDate
-            ? new GridLength(1, GridUnitType.Star)
-            : new GridLength(0, GridUnitType.Absolute);
+        public GridLength DateWidth => StarOrCollapsed(HasDate);
 
         /// <summary>
         /// The date icon takes a fixed 23 units only when HasDate is set, while DateWidth above
@@ -331,10 +307,7 @@
         /// <summary>
         /// Collapses the organization row when the organization is null or empty.
         /// </summary>
-        public GridLength OrganizationHeight =>
-            !string.IsNullOrEmpty(Organization)
-                ? new GridLength(1, GridUnitType.Star)
-                : new GridLength(0, GridUnitType.Absolute);
+        public GridLength OrganizationHeight => StarOrCollapsed(!string.IsNullOrEmpty(Organization));
 
         /// <summary>
         /// The prescribed count is checked, so a document with sub-tasks but none done still shows
@@ -347,9 +320,7 @@
         /// </summary>
         public string SubTasks => $"{PrescriptionSubTasksCount} / {DoneSubTasksCount}";
 
-        public GridLength SubTasksWidth => HasSubTasks
-            ? new GridLength(1, GridUnitType.Star)
-            : new GridLength(0, GridUnitType.Absolute);
+        public GridLength SubTasksWidth => StarOrCollapsed(HasSubTasks);
 
         /// <summary>
         /// Null when there are no sub-tasks. Otherwise it is user_blue.png while any prescribed
@@ -375,6 +346,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// One star shows a row or column; zero absolute units collapse it.
+        /// </summary>
+        private static GridLength StarOrCollapsed(bool isVisible)
+        {
+            return isVisible
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Absolute);
+        }
 
         /// <summary>
         /// Protected so a derived class can refill from a model. The order of assignments matters:
